The text form of the position switch request is harder to read than the format it describes. Writing it goes through a special case that changes nothing, and parsing spells out each result check. Make both read as the plain field sequence, with identical text and parse results.

DefaultToString builds its result by reassigning defaultString. It first asks whether the base text is empty, wraps it in braces if not, and otherwise assigns the fixed text "{},". The second branch is redundant, because wrapping an empty string in "{" and "}," already gives "{},". A reader has to work that out before seeing that the format is simply three parts in order: base, command, key. DefaultParse has a milder form of the same noise at its end, where two negated checks each return false and a final line returns true.

I want each method to state its sequence once. For writing, a single returned concatenation does that, with one line per part. string.Format or an interpolated string would need doubled braces around every braced part, which is worse to read here, and a StringBuilder would keep the step-by-step shape for only a handful of pieces. For parsing, joining the two calls with && says the same as the two checks.

The order must hold in both places. Concatenation operands are evaluated left to right, so the base text is still produced before teamCmds.ToString(), and a null teamCmds still throws there. && does not call ParseLong when ParseProtocol fails, and a failure at the key still leaves teamCmds already replaced. I keep that remark in the comment and add the short-circuit to it, since the behaviour now hangs on the operator.

With an empty base text and lThreadKey at 255, the present code yields "{},", then the command in braces, then "ff,"; the new expression yields the same. With a base text of "a" both start with "{a},". A test should pin those two strings, and also a parse whose key fails: it returns false with the new command in place. Callers that fill teamCmds and lThreadKey directly are unaffected, as neither field changes.

@@ -45,12 +45,11 @@
         }
         public override string DefaultToString()
         {
-            string defaultString = base.DefaultToString();
-            if (defaultString != string.Empty) { defaultString = "{" + defaultString + "},"; }
-            else { defaultString = "{},"; }
-            defaultString += "{" + teamCmds.ToString() + "},";
-            defaultString += lThreadKey.ToString("x") + ",";
-            return defaultString;
+            // Base members, command, key: the order DefaultParse reads them in. An empty base
+            // text still leaves its "{}," in front.
+            return "{" + base.DefaultToString() + "},"
+                + "{" + teamCmds.ToString() + "},"
+                + lThreadKey.ToString("x") + ",";
         }
         public override bool DefaultParse(ref string p)
         {
@@ -62,11 +61,11 @@
                 int baseEnd = p.IndexOf("},");
                 if (baseEnd >= 0) { p = p.Substring(baseEnd + 2); }
             }
-            // ParseProtocol replaces teamCmds through an out parameter before lThreadKey is
-            // parsed, so a failure at the key still leaves the new command in place.
-            if (!ParseProtocol(ref p, out teamCmds)) { return false; }
-            if (!ParseLong(ref p, ref lThreadKey)) { return false; }
-            return true;
+            // The key is only parsed once the command has succeeded. ParseProtocol replaces
+            // teamCmds through an out parameter before that, so a failure at the key still
+            // leaves the new command in place.
+            return ParseProtocol(ref p, out teamCmds)
+                && ParseLong(ref p, ref lThreadKey);
         }
     } // C2B_Immediate_Switch_Pos
 } // namespace TELRELIN.Network.Protocols.GameClient.GameServer
